The context menu tool works on exactly one file per launch. Given a command and several paths, it refuses with the "wrong number of arguments" error and touches nothing, so a multiple selection cannot be deleted or duplicated in one go.

Please let one command take any number of target paths, handled in the order given. One target failing should not stop the others, but cancelling should stop the rest. At the end the user should get one message saying how many items succeeded and naming those that failed, with a long list kept short. Launches with a single path must behave as they do today.

The tool treats a launch as one command plus one path. HasValidArgumentCount rejects every count other than 2, and ExecuteAsync reads `arguments[1]` as the only target, awaits one lookup and hands one result to HandleResult. Nothing between the check and the result has any notion of a second target, so the limit is not just a strict comparison. Loosening the check alone would make the tool silently ignore every path after the first, which is worse than the present refusal.

Take `["/delete", "a.txt", "b.txt"]`. The count is 3, `argumentCount != 2` is true, and the user sees "This tool has been launched with the wrong number of arguments." Neither file is looked at. With the new check the comparison is `argumentCount < 2`, which is false for 3, so the launch is accepted. ExecuteAsync then finds `arguments.Length > 2` and goes to ExecuteBatchAsync with two targets. If both succeed, the user gets one notification reading "2 of 2 items completed successfully."

Now take `["/delete", "a.txt"]`. The count is 2, which passes under both comparisons. The length is not greater than 2, so the code carries on to `arguments[1]`, the single lookup and HandleResult as before. I want that path left alone, because its messages come straight from the operation and are more specific than any summary I could compose. `["/delete"]` has a count of 1 and is still rejected with the same text.

The obvious alternative is to loop over the paths and call HandleResult for each. That is shorter, but HandleResult leads to a notification or a dialog for every item except a failure without a message, so ten files would mean up to ten pop-ups and no overall picture. Collecting the outcomes and reporting once suits a multiple selection better. It also keeps OnSuccess and OnFailure as the single-target endings they already are.

I run the lookups one after another instead of starting them together with Task.WhenAll. An operation may well ask the user something during its lookup, since its result can say it was cancelled, and overlapping prompts would be confusing. A sequence also gives cancellation a clear meaning: whatever has not been started yet stays untouched. The price is that a long selection takes as long as the sum of its items, which seems acceptable for a context menu command.

Cancellation ends the loop. The loop condition includes `!isCanceled`, so the cancelled target is the last one tried. The other reading, skipping just that item and asking about the next, would force somebody who wants out of a fifty-file deletion to cancel over and over. Items already completed are not rolled back, so the summary has to say how far things went. It counts as not processed everything that neither succeeded nor failed, including the cancelled target itself.

Exceptions need different treatment in a batch. Today anything thrown reaches RunAsync and becomes the generic error, which is fine when there is one target. With several, an exception on the second would hide the success of the first and skip the third. So I catch around each lookup, log the exception with the path it belongs to, record a failure that points the user to the log, and move on. RunAsync stays the outer net, and its comment has to mention that these exceptions no longer arrive there.

An unknown command is the exception to that rule. GetOperation throws before any lookup starts, and that should still end the whole run. I therefore call it outside the inner try block. With `["/rename", "a.txt", "b.txt"]` it throws on the first target, the exception travels up to RunAsync, and the user sees the generic error once. If the call sat inside the try, the same complaint would be recorded for every path.

I call GetOperation for each target and do not share one operation across the loop. At present every lookup gets its own call to GetOperation, and I have no evidence that an operation is meant to serve several lookups, so a call per target is the cautious choice. The drawback is that if resolving failed part way through, the run would end in the generic error without a summary. An operation that resolved once will probably resolve again, so I accept that.

A failure with a null or empty message needs a decision. OnFailure drops it without a dialog, and I keep that for a single target. In a batch, dropping it would give "1 of 2 items completed successfully." with no clue about the other one. I list such a failure by its path alone, and put a colon and the message after the path when there is a message. The comment in OnFailure has to say that its silence concerns single targets only.

The list of failures can get long, for instance when a whole folder's worth of files is locked. A dialog with hundreds of lines is of little use, so ShowSummary prints at most ten failures and then states how many more there are. Cutting the list must not lose information, so each ordinary failure is also written with Log.Debug, in the same form the success line already uses. Whether debug entries are kept depends on how logging is configured, which still has to be checked.

The summary picks its form by severity. Any failure leads to ShowError, even if the run was also cancelled, because failed items are what the user has to act on. A cancellation without failures uses ShowInformation with the caption "Cancelled". A clean run uses NotifyInformation, the same unobtrusive channel OnSuccess uses. The success log entry is still wanted for every item, so I move that line into LogSuccess and let both endings share it.

Tests should pin the boundaries first: one argument is rejected, two give the operation's own message, three produce one summary and two lookups in the given order. Then come the mixed cases. With three targets where the second throws, the third must still be looked up, and the error must begin "2 of 3 items completed successfully." and name the second path. With three targets where the second is cancelled, the third must never be looked up, and the text must say "Cancelled with 2 not processed." Eleven failures should list ten and end with "1 more failed."

One thing lies outside this class. The shell registration that launches the tool probably passes a single path today, so it has to be checked whether it can hand over a whole selection at once. The handler has to accept that form first in any case, and existing registrations keep working because the two-argument form is unaffected.

@@ -1,12 +1,17 @@
 /*
- * Runs one context-menu command given as two arguments, a command and a target path. The
+ * Runs one context-menu command given as a command followed by one or more target paths. The
  * constructor builds the container and resolves the security client, messenger and log from it.
  * RunAsync wraps ExecuteAsync. ExecuteAsync checks the arguments and security, picks an operation
  * from the command string, awaits its lookup and sends the result to a success notification or a
- * failure dialog. Any exception thrown along the way is logged and shown to the user as one
- * generic error. Dispose releases the security client and then the container.
+ * failure dialog. Several targets are looked up one after another and reported in one summary,
+ * which also lists a target whose lookup threw. Any other exception thrown along the way is
+ * logged and shown to the user as one generic error. Dispose releases the security client and
+ * then the container.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using BuildInfo;
 
@@ -20,6 +25,9 @@
 
     public class ContextMenuHandler : IDisposable
     {
+        // Keeps the summary dialog readable when many targets fail.
+        private const int MaxListedFailures = 10;
+
         private readonly IDependencyContainer _container;
         private readonly ISecurityManagerClient _security;
         private readonly UserMessenger _messaging;
@@ -49,6 +57,7 @@
         {
             // Catches everything ExecuteAsync throws, including the exception for an unsupported
             // command. The user sees only the generic text below, and the details go to the log.
+            // With several targets, ExecuteBatchAsync handles the exceptions of single lookups.
             try
             {
                 await ExecuteAsync(arguments);
@@ -70,12 +79,63 @@
             }
 
             var command = arguments[0];
+            if(arguments.Length > 2)
+            {
+                await ExecuteBatchAsync(command, arguments);
+                return;
+            }
+
             var targetPath = arguments[1];
 
             // GetOperation throws for an unknown command before any lookup starts.
             var result = await GetOperation(command).LookupAsync(targetPath);
 
             HandleResult(result);
+        }
+
+        private async Task ExecuteBatchAsync(string command, string[] arguments)
+        {
+            var targetCount = arguments.Length - 1;
+            var successCount = 0;
+            var isCanceled = false;
+            var failures = new List<string>();
+
+            // The targets follow the command. A cancelled lookup leaves the remaining ones untouched.
+            for(var index = 1; index <= targetCount && !isCanceled; index++)
+            {
+                var targetPath = arguments[index];
+
+                // Outside the try block, so an unknown command ends the run before any lookup.
+                var operation = GetOperation(command);
+
+                try
+                {
+                    var result = await operation.LookupAsync(targetPath);
+
+                    if(result.IsSuccess)
+                    {
+                        LogSuccess(result);
+                        successCount++;
+                    }
+                    else if(result.IsCanceled)
+                    {
+                        isCanceled = true;
+                    }
+                    else
+                    {
+                        var failure = string.IsNullOrEmpty(result.Message) ? targetPath : StringConcatenator.ConcatThree(targetPath, ": ", result.Message);
+                        Log.Debug(StringConcatenatorTwo.ConcatTwo("Secure file operation has failed. ", failure), ErrorState.LastException);
+                        failures.Add(failure);
+                    }
+                }
+                catch(Exception exception)
+                {
+                    Log.Error(StringConcatenator.ConcatThree("Secure operation failed for ", targetPath, "."), exception);
+                    failures.Add(StringConcatenatorTwo.ConcatTwo(targetPath, ": Please see log for detailed information."));
+                }
+            }
+
+            ShowSummary(targetCount, successCount, isCanceled, failures);
         }
 
         private void HandleResult(OperationResult result)
@@ -90,15 +150,56 @@
             }
         }
 
+        private void ShowSummary(int targetCount, int successCount, bool isCanceled, List<string> failures)
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("{0} of {1} items completed successfully.", successCount, targetCount);
+
+            if(isCanceled)
+            {
+                summary.AppendLine().AppendFormat("Cancelled with {0} not processed.", targetCount - successCount - failures.Count);
+            }
+
+            foreach(var failure in failures.Take(MaxListedFailures))
+            {
+                summary.AppendLine().Append(failure);
+            }
+
+            if(failures.Count > MaxListedFailures)
+            {
+                summary.AppendLine().AppendFormat("{0} more failed.", failures.Count - MaxListedFailures);
+            }
+
+            // Failures outrank a cancellation, since they are what the user has to act on.
+            if(failures.Count > 0)
+            {
+                Messaging.ShowError(summary.ToString());
+            }
+            else if(isCanceled)
+            {
+                Messaging.ShowInformation(summary.ToString(), "Cancelled");
+            }
+            else
+            {
+                Messaging.NotifyInformation(summary.ToString());
+            }
+        }
+
+        private void LogSuccess(OperationResult result)
+        {
+            Log.Debug(StringConcatenatorTwo.ConcatTwo("Secure file operation has completed successfully. ", result.Message), ErrorState.LastException);
+        }
+
         private void OnSuccess(OperationResult result)
         {
-            Log.Debug(StringConcatenatorTwo.ConcatTwo("Secure file operation has completed successfully. ", result.Message), ErrorState.LastException);
+            LogSuccess(result);
             Messaging.NotifyInformation(result.Message);
         }
 
         private void OnFailure(OperationResult result)
         {
-            // A failure with a null or empty message is dropped without any dialog.
+            // For a single target, a failure with a null or empty message is dropped without any
+            // dialog. With several targets, the summary lists it by its path.
             if(string.IsNullOrEmpty(result.Message))
             {
                 return;
@@ -119,9 +220,9 @@
         private bool HasValidArgumentCount(string[] arguments)
         {
             var argumentCount = ArrayLengthHelper.GetLength(arguments);
-            // Exactly two arguments are accepted. For example, ["/delete"] gives a count of 1 and
-            // is rejected.
-            if(argumentCount != 2)
+            // A command and at least one target are needed. For example, ["/delete"] gives a count
+            // of 1 and is rejected.
+            if(argumentCount < 2)
             {
                 Messaging.ShowError("This tool has been launched with the wrong number of arguments.");
                 return false;
